A cat's item demand can only be written with fixed counts, so every cat created from the same `items` string asks for exactly the same amounts. To get variety we have to copy the whole cat entry with other numbers.

Let a demand entry also give a count as an inclusive range, such as `CAKE,1-3`, with the amount drawn anew each time the cat is initialised. `CAKE,0-2` should make the item optional: drawing zero means the cat does not want it. Malformed or backwards ranges must fail with an error. Existing demand strings must behave as they do now.

The demand of a cat comes from the `items` string. `Init` walks its parts, splits each on a comma, and for every part with more than one piece calls `DesiredItems.Add` with the key and `int.Parse(words2[1])`. The count is therefore always a literal. Two cats initialised from the same string want the same things in the same amounts, and the only variety `Init` adds comes from the `InitCatType` call that follows, which does not read the counts.

Take `MILK,2;CAKE,1-3;` as an example. Under the present lines MILK goes in with 2, then `int.Parse("1-3")` throws a `FormatException` and `Init` never reaches `InitCatType`. Under the new lines MILK still goes in with 2, and the CAKE count has bounds 1 and 3, so the draw is reduced modulo 3 and added to 1. If the generator returns 7, the remainder is 1 and the cat wants 2 cakes. Remainders 0 and 2 give 1 and 3, so both ends are reachable.

I extend the count notation rather than add separate minimum and maximum fields to the class. The demand holds several items in one string, so a pair of fields on the cat could not say which item it belongs to. A third comma-separated piece would also be possible, but the present check is `words2.Length > 1`, which silently ignores anything after the second piece. Giving that piece a meaning could change what some existing data does. A dash inside the count has no such history, because `int.Parse` rejects it today.

The thing to be careful about is the minus sign. `int.Parse` accepts `-3`, and also accepts white space in front of it, so looking for a dash first would misread strings that parse today. I try `int.TryParse` on the whole count first and return its value if it succeeds. Every count that works now takes that path and gives the same number, whatever one thinks of a negative demand. Only text that already fails as a number is considered as a range.

For that remaining text, `LastIndexOf` finds the dash. If there is none, or it is the very first character, I hand the text back to `int.Parse`, so `abc` or an empty count fails with the same exception as before. Otherwise the two halves go through `int.Parse` too, so `3-` and `x-2` still end in a `FormatException`. A range that starts below zero or ends below its start gets an explicit `FormatException` naming the count. Without that check `2-1` would divide by zero and `5-1` would quietly produce numbers at or above 5, which is much harder to trace back to the data.

Zero needs a decision. A plain `CAKE,0` puts the key into `DesiredItems` with 0 today, and I keep that. For a range, a drawn zero should mean that the cat does not want the item, so the key is left out. This matters beyond tidiness: the shop code tests `Customer.DesiredItems.Count == 0`, and the service building adds an item key with 0 itself, so a key with a zero count is not the same as an absent key. The helper therefore reports whether the value was drawn, and `Init` skips only a drawn zero.

Two consequences follow from leaving the key out. If every entry is a range starting at zero, the cat can end up with an empty demand; I do not force a minimum, because choosing which item to force would be guesswork, and I state it in the comment on `items` instead. A key listed twice still makes `DesiredItems.Add` throw, except when one of the two draws zero and is skipped. That makes a data mistake intermittent, so the comment on `Init` says so.

The draw uses `ActiveComponent.Model.GlobalRandom`, which is probably also what the cat type roll uses, so that all of a cat's randomness comes from one source. The order of draws is worth keeping in mind: ranged counts are drawn before `InitCatType` runs, so a cat with ranges moves the sequence along. A plain count draws nothing, so for existing strings `InitCatType` starts from the same generator state as now.

I expect nothing else to need changing for saves, since the result is still a dictionary of plain integers and `Init` already clears `PrevSaveValid` at its end. What still has to be checked is whether any other code parses `items` directly, for instance to preview a demand; such code would have to learn the notation before ranges are put into the data.

A test should pin that `MILK,2` gives 2 without consuming a random value, that `CAKE,1-3` over many seeds yields only 1, 2 and 3 and yields each of them, and that `CAKE,0-1` either gives 1 or has no CAKE key at all. It should also fix that `CAKE,0` keeps its key, that `CAKE,-3` still gives -3, and that `CAKE,3-1`, `CAKE,-1-2` and `CAKE,3-` all throw a `FormatException`.

@@ -1,6 +1,7 @@
 /*
- * Describes one cat customer. Init parses its item demand into DesiredItems, then InitCatType
- * rolls a weighted cat type and that type's features. CalcCatStats then adds feature and type
+ * Describes one cat customer. Init parses its item demand into DesiredItems, drawing a random
+ * amount for each count given as a range, then InitCatType rolls a weighted cat type and that
+ * type's features. CalcCatStats then adds feature and type
  * bonuses to Money and the friend values. MergeCat adds another cat's demand either to the normal
  * fields or to separate upsale fields. ToJson writes a compact save that skips default-valued
  * fields and caches it in prevSave, and each method that changes saved state clears PrevSaveValid
@@ -32,6 +33,11 @@
     public int Tier;
     public bool MassBuyer;
 
+    /// <summary>
+    /// Item demand string of "id,count;" pairs read by Init. A count is a whole number or an
+    /// inclusive range such as "1-3", drawn anew on every Init. A range starting at 0 makes the
+    /// item optional, so a cat whose entries are all such ranges can end up wanting nothing.
+    /// </summary>
     public string items;
     public CatType BaseCat;
     public string UnlockObjective;
@@ -241,8 +247,10 @@
     }
     /// <summary>
     /// Builds a fresh DesiredItems, then rolls the cat type. Parts without a comma, such as the
-    /// empty tail after a final ';', are skipped. A repeated key makes Dictionary.Add throw, and a
-    /// non-numeric count makes int.Parse throw.
+    /// empty tail after a final ';', are skipped. Counts given as a range are drawn here, and an
+    /// item whose range draws 0 is left out, while a plain 0 keeps its key. A repeated key makes
+    /// Dictionary.Add throw unless one of the two was left out that way, and a count that is
+    /// neither a number nor a valid range throws as well.
     /// </summary>
     public void Init()
     {
@@ -253,7 +261,13 @@
         {
 
             var words2 = s.Split(',');
-            if (words2.Length > 1) DesiredItems.Add(words2[0], int.Parse(words2[1]));
+            if (words2.Length > 1)
+            {
+                var count = RollItemCount(words2[1], out var rolled);
+                // Only a drawn zero means "not wanted this time"; a plain 0 is kept as written.
+                if (rolled && count == 0) continue;
+                DesiredItems.Add(words2[0], count);
+            }
         }
 
         InitCatType();
@@ -322,6 +336,32 @@
     }
 
     /// <summary>
+    /// Reads the count part of one demand entry. A plain number is returned as it is and uses no
+    /// random value. A range "min-max" gives a number from min to max, both included, and sets
+    /// rolled: "1-3" gives 1, 2 or 3. A range that starts below 0 or ends below its start throws.
+    /// </summary>
+    private static int RollItemCount(string count, out bool rolled)
+    {
+        rolled = false;
+        // Tried first so that a leading minus sign is never taken for a range.
+        if (int.TryParse(count, out var exact)) return exact;
+
+        var dash = count.LastIndexOf('-');
+        // Not a range either, so int.Parse reports the bad count.
+        if (dash <= 0) return int.Parse(count);
+
+        var min = int.Parse(count.Substring(0, dash));
+        var max = int.Parse(count.Substring(dash + 1));
+        if (min < 0 || max < min)
+        {
+            throw new FormatException($"Invalid item count range '{count}'");
+        }
+
+        rolled = true;
+        return min + ActiveComponent.Model.GlobalRandom.Next() % (max - min + 1);
+    }
+
+    /// <summary>
     /// Adds the money and upsale-check bonuses of each rolled feature that is set, then the base
     /// type's friend values; a second call adds them again. Money is clamped to at least 1, so 3
     /// with bonuses -2 and -3 gives -2 and ends as 1.
